The prime field only reports its size in bits, so anyone writing a field element at fixed width has to work out the byte count and the left padding themselves. That is easy to get wrong when the bit length is not a multiple of eight. Let the field give its element width in bytes and bring a big-endian magnitude to exactly that width, rejecting magnitudes too long to fit.

The size the field reports today is the stored characteristic's GetBitLength(), returned unchanged, and the member next to it hands back the characteristic itself. Both are correct, but neither answers the question an encoder asks, which is how many bytes one element occupies. The rounding and the padding are left to each caller, although they depend on nothing except the characteristic that this class already holds.

The rounding is where mistakes creep in. For a 521-bit characteristic the present member gives 521, and a caller who simply divides by 8 gets 65, one byte short of what the top bit needs. Adding 7 before the division gives 528 / 8 = 66. For 256 bits the same expression gives (256 + 7) / 8 = 32, so widths that are already whole bytes do not grow. I keep the bit-size member as it is, because changing its unit would silently break anyone relying on it, and put the byte width in a separate member.

For the padding I take a big-endian byte array and not a BigNumber. The members used here only tell me its sign, bit length, hash code and equality, and how that type exports its bytes, possibly with a leading sign byte, would still have to be checked. Working on the array avoids resting on that. It does mean leading zeros must be skipped before measuring: in a 256-bit field, a 33-byte input made of one zero and 32 significant bytes is a perfectly good element and should come back as 32 bytes. A short input such as 01 02 comes back as 30 zero bytes followed by 01 02.

If more significant bytes remain than the width allows, I throw an ArgumentException, since cutting bytes off would yield a different number. This is a check on length only. A value that has the right width but is not below the characteristic still passes, and I say so in a comment so that nobody takes the method for a range check or a reduction. An empty or all-zero input represents zero and becomes a full-width run of zeros; the copy then moves no bytes, which is a legal call. The result is always a fresh array, so the caller's input is never altered or shared.

The header comment also has to move along, because it says that every other member reads only the stored value, and the padding method reads its argument too. Tests should pin the widths for 256 and 521 bits, the short input, the input with an extra leading zero, the all-zero and empty inputs, an input of exactly full width, and the exception for one significant byte too many. One more assertion should confirm that the bit size of a 521-bit field is still 521.

@@ -1,6 +1,7 @@
 /*
  * Wraps a positive BigNumber as the characteristic of a prime field. The constructor checks it
- * once and stores it, and every other member reads only that stored value.
+ * once and stores it, and every other member works from that stored value. Field elements are
+ * encoded big-endian at one fixed width, the characteristic's length in whole bytes.
  */
 using System;
 
@@ -31,6 +32,33 @@
             // 256.
             int size = characteristic.GetBitLength();
             return size;
+        }
+        public int GetElementLength()
+        {
+            // Rounded up to whole bytes, so a 521-bit characteristic gives 66.
+            int length = (characteristic.GetBitLength() + 7) / 8;
+            return length;
+        }
+        public byte[] ToElementBytes(byte[] magnitude)
+        {
+            // Leading zeros carry no value in big-endian order, so they do not count towards the
+            // width.
+            int start = 0;
+            while (start < magnitude.Length && magnitude[start] == 0)
+            {
+                start++;
+            }
+            int count = magnitude.Length - start;
+            int length = GetElementLength();
+            // Only the width is checked here; the value is not compared with the characteristic.
+            bool isValid = count <= length;
+            if (!isValid)
+            {
+                throw new System.ArgumentException("Magnitude is too long for the field");
+            }
+            byte[] result = new byte[length];
+            System.Array.Copy(magnitude, start, result, length - count, count);
+            return result;
         }
         public BigNumber GetCharacteristic()
         {
